When the mana curve gauge receives card counts that don't fit together, such as more cards than the area maximum or a negative count, it draws a wrong-sized bar without any message. Such input should leave a warning with the values received, and drawing should stay unchanged.

_SetData adds the unit and spell counts and scales the sum as _MAX_HEIGHT * totalCardNum / areaMaxCardNum. That only makes sense if areaMaxCardNum really is the count of the busiest cost range, so that no single range exceeds it, and nothing here checks that. The gauge doesn't work out the maximum itself: ManaCurveItem passes all three numbers to ShowGauge. If the maximum is stale or computed from a different set of cards, the only symptom is a bar of the wrong height, with no trace of the numbers behind it.

With 5 units, 3 spells and a maximum of 6, the present arithmetic gives 60 * 8 / 6 = 80, well past the intended 60, and says nothing. With the same cards and a maximum of 0, the float division gives infinity, equally silently. A negative count is harder to spot: -1 units and 3 spells against 6 give a combined height of 20, which looks perfectly ordinary. After the change each of these calls still computes the same height but also logs one warning with the object's name, both counts and the maximum. The 3 cards against 6 from the existing comment still give 30 and log nothing.

I considered clamping the height to _MAX_HEIGHT, but that would hide a miscounted maximum behind a bar that looks full, and it would alter what is drawn. Logging every call would bury the useful case, since the gauge is probably refreshed whenever the deck changes. So the check sits in a small private method that returns early for consistent input, and it runs before the division so the warning describes the raw arguments. Passing the component as the log context lets the editor highlight the gauge concerned, which helps because there is probably one per cost.

The edge case to respect is an empty deck: 0 units, 0 spells and a maximum of 0 is legitimate. Comparing with a strict greater-than keeps it silent, as it does a range that exactly equals the maximum. A test should pin down that 0, 0, 0 and 4, 2, 6 log nothing, and that 5, 3, 6 and -1, 3, 6 each log exactly one warning.

@@ -73,6 +73,8 @@
 		/// </summary>
 		private void _SetData (int currentUnitNum, int currentSpellNum, int areaMaxCardNum)
 		{
+			_WarnIfInvalidCardNum (currentUnitNum, currentSpellNum, areaMaxCardNum);
+
 			var totalCardNum = currentUnitNum + currentSpellNum;
 			// Example: 3 cards against an areaMaxCardNum of 6 gives 60 * 3 / 6 = 30.
 			var currentTotalGaugeHeight = _MAX_HEIGHT * totalCardNum / areaMaxCardNum;
@@ -88,6 +90,23 @@
 			RectTransform _spellRectTransform = _spellManaGaugeImage.rectTransform;
 			_spellManaGaugeImage.rectTransform.sizeDelta = new Vector2 (_spellRectTransform.sizeDelta.x, spellGaugeHeight);
 		}
+
+		/// <summary>
+		/// カード枚数の不整合を警告ログに出力
+		/// </summary>
+		private void _WarnIfInvalidCardNum (int currentUnitNum, int currentSpellNum, int areaMaxCardNum)
+		{
+			// Zero cards against an areaMaxCardNum of 0 is an empty deck, so it is not reported.
+			var isNegative = currentUnitNum < 0 || currentSpellNum < 0;
+			var isOverMax = currentUnitNum + currentSpellNum > areaMaxCardNum;
+			if (!isNegative && !isOverMax) {
+				return;
+			}
+
+			Debug.LogWarning (string.Format (
+				"[ManaCurveGauge] {0}: inconsistent card counts. unit={1}, spell={2}, areaMax={3}",
+				name, currentUnitNum, currentSpellNum, areaMaxCardNum), this);
+		}
 		#endregion
 	}
 }
